When the hunter looks for a better side from which to stalk a calm animal, only the ground at the far end is judged. A side can win although water lies across the way round to it, and the hunter is then sent into ground he cannot cross. Two equally good sides are also settled by search order alone, even if one walk leads him past a watching herd mate and the other does not. The way round should count too: reject sides he cannot walk to, and between equal sides prefer the less exposed walk. Searches without mates or a walkable test must choose as today.

The choice of a flank is made in the herd form of TryFlank. It takes a baseline from HerdLoss for the side the hunter is on, gives up when that is zero or less, and then tries other sides. Each candidate becomes a single point at policy.FlankRadius from the animal. That point must pass the inside test and, when one is given, the walkable test. After that only the loss matters: a candidate that is strictly lower replaces the best so far.

The comment above the walkable test says the stand must be reachable, but the test asks something weaker: whether the stand itself is walkable. A dry point on the far side of a pond passes, and nothing looks at the ground between it and the hunter. The hunting code does hand in a dry-ground test here, then leads the hunter round with FlankStep at the same FlankRadius, so a blocked way round matters in play and is not only a question for the helper.

The second gap is the tie. With a strict less, equal losses go to whichever candidate comes first. That is a fair rule when nothing tells the sides apart, but with mates present something often does. One walk may pass through a mate's sight while the mirrored one stays clear. The file can already answer that for one straight walk and one animal through WalkShows; the flank search simply never asks.

The ground to judge should be the ground the hunter is really led over, so I want to derive the walk from FlankStep instead of drawing an arc of my own. FlankStep clamps each turn to maxStepDegrees and places the waypoint on a circle about the animal. If I feed each waypoint back in as the next position until it reports arrival, I get the corners of the walk, turning the same way round as the real one. FlankWalk does this and returns the hunter's position followed by every waypoint.

For that to hold, both must use the same step and arrival angles. They are bare defaults in the FlankStep signature today, 40 and 20, and the hunting code passes the same two numbers explicitly. I name them as FlankStepDegrees and FlankArriveDegrees and keep the values, so every existing call gets the same waypoint. If a caller ever passes other angles, the judged walk and the taken one would drift apart, which is worth remembering in review.

An alternative is to let the hunter go the long way round when the short way is blocked. FlankStep keeps no memory of a direction; it works from the present position each time, so a forced direction would have to be carried by the caller from step to step. That is a wider change. Rejecting the side and letting another candidate win covers the harm, and the mirrored stand on the other side is usually among the candidates anyway.

I also consider adding the exposure of the walk to the loss itself. I decide against it, because loss and exposure are different measures, and a mate whose sight circle is crossed may not be looking. A count of watchers used only between equal losses never makes the hunter accept a worse stand for a quieter walk. The first side found must still beat the current one outright, so a tie with the baseline still proposes nothing.

Take an animal at (0,0), the hunter at (0,20), a FlankRadius of 20, and a pond covering x above 15 with z from 2 to 10. The stand at 90 degrees is (20,0), which is dry. If its loss is 1, the current side's is 4 and the mirrored stand at (-20,0) has 2, with every other side worse, the present lines choose (20,0). Under the new ones the walk runs through about (12.86,15.32) and (19.70,3.47). That second leg is about 13.7 long, so it is sampled at seven points, and the fourth, near (16.77,8.55), is in the pond. The side is rejected and the hunter goes to (-20,0) instead.

For the tie, drop the pond and let both stands cost 1, again with every other side worse. Put one mate at (25,10) with a sight of 15 and a StalkMargin of 5, and let ShotAlertMeters be 20. He is about 26.9 from the animal, so ShotSpooks leaves him out of the loss. Today the positive turn wins because it is tried first. The new rule sees the walk on that side pass well within 20 of him, while the other walk comes no closer than the starting point, about 26.9 away. That is one watcher against none, and the negative turn wins.

Which mates count needs care. ShotSpooks already refuses an Id of zero, a dead or aggressive mate, and one within 0.05 of the animal, which keeps the target itself out. The walk needs the same refusals but not the shot-alert range, since being seen on the way has nothing to do with a shot. I move the shared part into Herdmate and leave the two range checks in ShotSpooks, so its answers do not change. A mate is counted once however many legs pass him, and one who already sees the hunter's starting point counts against every side alike.

The ground test leaves out the starting point: the hunter already stands there, and if he is at the water's edge that must not veto every flank. From there on, samples are at most WalkSampleMeters, 2 meters, apart and include every corner. A throwing test reads as blocked, because the samples go through In. Features narrower than the spacing can slip between samples; I accept that, as the hunter's real line between corners probably bends a little anyway.

Cost matters because the walkable test probably queries the world. The walk is therefore built only for a candidate whose loss is lower than the best, or equal to it once a side has been found. The cheap test of the stand itself stays in front of HerdLoss. A half circle takes five or six steps, and the loop is capped at eight so that a radius of zero, where the bearing never advances, cannot spin forever.

Without a walkable test the ground check is skipped, and without mates the watcher count is always zero, so an equal loss never displaces the earlier candidate. The single-watcher form passes neither and chooses exactly as before. What a caller will notice is limited to searches that supply one of them: a different side, or no side at all when every better one is cut off. I leave the final close from the stand toward the animal unjudged, since the present side is not held to that either.

Tests should pin the pond case with the dry stand behind it, the same layout without a walkable test still choosing (20,0), and every better side cut off returning false. They should also cover the tie with the mate at (25,10), the same tie without mates going to the positive turn, and a lower loss winning despite a more exposed walk. For the walk itself, a half turn should end at the wanted side, and a blocked starting point alone should not close it.

@@ -14,6 +14,24 @@
         /// minus that.
         /// </summary>
         public const int FlightSamples = 5;
+        /// <summary>
+        /// The widest turn about the animal that one flank waypoint asks for. FlankWalk foresees
+        /// the walk with the same value.
+        /// </summary>
+        public const float FlankStepDegrees = 40f;
+        /// <summary>
+        /// The angle off the wanted side at which the hunter counts as having come round.
+        /// </summary>
+        public const float FlankArriveDegrees = 20f;
+        /// <summary>
+        /// A half circle takes five or six steps of 40°. The cap only ends a walk that cannot turn,
+        /// as with a zero radius.
+        /// </summary>
+        public const int FlankWalkSteps = 8;
+        /// <summary>
+        /// The widest gap between two ground samples along a flank walk.
+        /// </summary>
+        public const float WalkSampleMeters = 2f;
         public static bool Applies(in HuntSighting s, HuntRiskClass risk, HuntPolicy policy)
         {
             return policy.CalmHerd && risk == HuntRiskClass.Calm && !s.Aggressive;
@@ -83,15 +101,18 @@
         }
         // The side whose away-ray passes the most open ground, so the stand opens
         // in the direction with room both to run into and to be driven toward.
-        // Single-watcher form of the herd overload below.
+        // Single-watcher form of the herd overload below. It has neither mates nor a
+        // walkable test, so the walk round to the stand plays no part in it.
         public static bool TryFlank(CampaignPoint animal, CampaignPoint self, HuntPolicy policy, Func<float, float, bool> inside, out float sideX, out float sideZ)
         {
             return TryFlank(animal, self, null, 0f, policy, inside, out sideX, out sideZ);
         }
         // `mates` carry their positions and, when they can be seen, the face they
         // are watching. The side chosen is the one that costs the herd least.
-        // A candidate side is skipped when its stand is not inside, or not walkable
-        // when a walkable test is given.
+        // A candidate side is skipped when its stand is not inside. When a walkable
+        // test is given, the stand and the whole walk round to it must pass as well.
+        // Sides that cost the same are told apart by how many mates would see the
+        // hunter on the way, and after that by candidate order.
         public static bool TryFlank(CampaignPoint animal, CampaignPoint self, IReadOnlyList<HuntSighting> mates, float standOff, HuntPolicy policy, Func<float, float, bool> inside, out float sideX, out float sideZ, Func<float, float, bool> walkable = null)
         {
             sideX = sideZ = 0f;
@@ -105,6 +126,9 @@
             int best = HerdLoss(animal, fx, fz, mates, standOff, policy, inside);
             if (best <= 0) return false;
             bool found = false;
+            // Mates who would see the walk to the best side so far. It has no meaning until a
+            // side is found.
+            int bestShown = 0;
             // Candidates run +22.5, -22.5, +45 and on out to 180°. At i = 8, +180 and -180 are the
             // same ray, so only one is tried, which gives 15 candidates.
             for (int i = 1; i <= 8; i++)
@@ -115,12 +139,24 @@
                     Turn(fx, fz, sign * 22.5f * i, out float sx, out float sz);
                     float px = animal.X + sx * policy.FlankRadius, pz = animal.Z + sz * policy.FlankRadius;
                     if (!In(inside, px, pz)) continue;
-                    // The stand must be reachable.
+                    // The stand itself is the cheap test; the way to it is judged further down.
                     if (walkable != null && !In(walkable, px, pz)) continue;
                     int loss = HerdLoss(animal, sx, sz, mates, standOff, policy, inside);
-                    // Strict less keeps candidate order as the tie-break, so without
-                    // mates the selection is exactly the single-watcher rule.
-                    if (loss < best) { best = loss; sideX = sx; sideZ = sz; found = true; }
+                    // The first side must beat the current one outright. Only then may an
+                    // equal loss still win, by a less exposed walk.
+                    if (loss > best || (loss == best && !found)) continue;
+                    List<CampaignPoint> walk = FlankWalk(animal, self, sx, sz, policy.FlankRadius);
+                    // A good stand is no use when the way round to it is blocked.
+                    if (walkable != null && !WalkOpen(walk, walkable)) continue;
+                    int shown = WalkWatchers(walk, animal, mates, policy);
+                    // Candidate order stays the last tie-break, so without mates, where
+                    // nobody watches, an equal loss never displaces an earlier side.
+                    if (loss == best && shown >= bestShown) continue;
+                    best = loss;
+                    bestShown = shown;
+                    sideX = sx;
+                    sideZ = sz;
+                    found = true;
                 }
             }
             // True only when some candidate strictly beats the current side.
@@ -151,11 +187,16 @@
         // stand lies within his sight.
         public static bool ShotSpooks(in HuntSighting mate, CampaignPoint animal, CampaignPoint stand, HuntPolicy policy)
         {
-            // A mate within 0.05 of the animal is excluded by the d > 0.05 test.
-            if (mate.Id == 0 || mate.Dead || mate.Aggressive || !animal.Known || !stand.Known) return false;
+            if (!Herdmate(in mate, animal) || !stand.Known) return false;
             CampaignPoint at = mate.Point;
-            float d = at.DistanceTo(animal);
-            return d > 0.05f && d <= policy.ShotAlertMeters && at.DistanceTo(stand) <= Sight(in mate, policy) + policy.StalkMargin;
+            return at.DistanceTo(animal) <= policy.ShotAlertMeters && at.DistanceTo(stand) <= Sight(in mate, policy) + policy.StalkMargin;
+        }
+        // A living, unaggressive sighting other than the animal itself: one within
+        // 0.05 of the animal is taken to be the animal.
+        private static bool Herdmate(in HuntSighting mate, CampaignPoint animal)
+        {
+            if (mate.Id == 0 || mate.Dead || mate.Aggressive || !animal.Known) return false;
+            return mate.Point.DistanceTo(animal) > 0.05f;
         }
         // Whether a walk from `from` to `to` passes through the animal's sight
         // circle; the nearest point of the segment to the animal decides it.
@@ -174,10 +215,31 @@
             float cx = from.X + vx * f - a.X, cz = from.Z + vz * f - a.Z;
             return (float)Math.Sqrt(cx * cx + cz * cz) <= sight;
         }
+        // How many mates of `animal` a walk of several legs would show the hunter
+        // to. A mate counts once however many legs pass him, and is taken where he
+        // stands now.
+        public static int WalkWatchers(IReadOnlyList<CampaignPoint> walk, CampaignPoint animal, IReadOnlyList<HuntSighting> mates, HuntPolicy policy)
+        {
+            if (walk == null || mates == null) return 0;
+            int n = 0;
+            for (int i = 0; i < mates.Count; i++)
+            {
+                HuntSighting mate = mates[i];
+                if (!Herdmate(in mate, animal)) continue;
+                for (int leg = 1; leg < walk.Count; leg++)
+                {
+                    if (!WalkShows(walk[leg - 1], walk[leg], in mate, policy)) continue;
+                    n++;
+                    break;
+                }
+            }
+            return n;
+        }
         // One detour waypoint toward the flank: swing the hunter around before
         // closing, so the close is down the animal's blind axis. Returns true once
         // the hunter has the blind side, which is when the close should begin.
-        public static bool FlankStep(CampaignPoint animal, CampaignPoint self, float sideX, float sideZ, float radius, out CampaignPoint waypoint, float maxStepDegrees = 40f, float arriveDegrees = 20f)
+        // TryFlank judges the way round by these same steps, through FlankWalk.
+        public static bool FlankStep(CampaignPoint animal, CampaignPoint self, float sideX, float sideZ, float radius, out CampaignPoint waypoint, float maxStepDegrees = FlankStepDegrees, float arriveDegrees = FlankArriveDegrees)
         {
             waypoint = animal;
             // Unknown positions report arrival, so the caller proceeds to the close.
@@ -196,6 +258,39 @@
             waypoint = new CampaignPoint(animal.X + (float)Math.Sin(rad) * radius, animal.Y, animal.Z + (float)Math.Cos(rad) * radius);
             return arrived;
         }
+        // The corners of the walk FlankStep leads the hunter through: his own
+        // position, then one waypoint per step, the last one on the wanted side.
+        public static List<CampaignPoint> FlankWalk(CampaignPoint animal, CampaignPoint self, float sideX, float sideZ, float radius)
+        {
+            List<CampaignPoint> walk = new List<CampaignPoint> { self };
+            CampaignPoint at = self;
+            for (int i = 0; i < FlankWalkSteps; i++)
+            {
+                bool arrived = FlankStep(animal, at, sideX, sideZ, radius, out CampaignPoint next);
+                walk.Add(next);
+                if (arrived) break;
+                at = next;
+            }
+            return walk;
+        }
+        // Whether every leg of a walk passes the walkable test. The start is left
+        // out, since the hunter already stands there; every later corner is tested.
+        public static bool WalkOpen(IReadOnlyList<CampaignPoint> walk, Func<float, float, bool> walkable)
+        {
+            if (walk == null || walkable == null) return false;
+            for (int leg = 1; leg < walk.Count; leg++)
+            {
+                CampaignPoint from = walk[leg - 1], to = walk[leg];
+                float vx = to.X - from.X, vz = to.Z - from.Z;
+                int n = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(vx * vx + vz * vz) / WalkSampleMeters));
+                for (int i = 1; i <= n; i++)
+                {
+                    float f = (float)i / n;
+                    if (!In(walkable, from.X + vx * f, from.Z + vz * f)) return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Positive degrees add to the clockwise-from-+Z angle used by FlankStep. Example: (0,1)
         /// turned 90 gives (1,0).
